The interaction mode of the thick-slab controller is only half usable. It can be set but never read back, so callers cannot tell which tool set is active or react when it changes. Choosing WindowLevel is silently ignored. Setting ThickSlab twice pushes the window-level and slab tools a second time. Switching from slab mode to window-level has no sensible meaning today.

The mode should be readable, and every member of the enum should work. Repeating the current mode should do nothing, and subscribers should hear when the mode changes. A mode chosen before initialization should take effect once the controller is ready.

Today InteractionMode is a write-only property whose setter switches on ThickSlabToolState. For ThickSlab it pops the Annotation tool and then pushes WindowLevel and ThickSlab. For Annotation it pops ThickSlab and WindowLevel and then pushes Annotation. ThickSlabToolState.WindowLevel matches no case, so assigning it does nothing at all. Nothing records which mode was chosen or which tools were pushed. Every assignment replays its pops and pushes in full, whatever the previous state was.

That causes three concrete problems. The first is doubled pushes. Assigning ThickSlab twice after Initialize today calls PopToolState(1), PushToolState(3) and PushToolState(0), and then the same three calls again. The window-level and slab tools are each pushed twice with nothing popped in between. Whatever the base keeps as a tool stack ends up with duplicates. The second problem is that the enum advertises a WindowLevel state the property cannot enter. The third is that the property has no getter, so a UI that offers the modes cannot show which one is active. The UI control in the clinical review plugin sets Annotation on the controller, so this property is part of the public surface and worth finishing.

I want InteractionMode to gain a getter, and I want the WindowLevel state to leave only the window-level tool active. Assigning the mode that is already current should do nothing. A new InteractionModeChangedEvent will carry the new mode whenever an assignment actually changes it. The getter returns the mode last assigned. Before any assignment it reports ThickSlab, the enum's first member, and I say so in the doc comment rather than pretending to know what the native side starts with.

The fix needs state, so I add a field for the mode, a flag saying whether any mode has been assigned, and a flag saying whether the mode's tools still wait to be applied. I also add one flag per tool type saying whether this class has pushed that tool and not popped it since. I use three separate bools instead of an array because ThickSlabToolType has WindowLevel = 3 with 2 unused, and indexing an array by those numbers would be awkward. The constructor sets all of them explicitly, in the same style as the view fields it already nulls.

The tool switching moves into a private ApplyInteractionMode that works from the stored mode instead of three hand-written case bodies. It first pops every tool the mode does not use, in the order ThickSlab, Annotation, WindowLevel. Then it pushes the tools the mode uses, in the order WindowLevel, ThickSlab, Annotation. For ThickSlab that reproduces today's sequence: pop Annotation, push WindowLevel, push ThickSlab, so the slab tool still ends up above window-level. For Annotation it reproduces today's pops, ThickSlab then WindowLevel, followed by the Annotation push. The one caller that sets Annotation therefore sends the native side the same calls as before on a first assignment. For the new WindowLevel mode it pops ThickSlab and Annotation and pushes WindowLevel.

Pushing goes through a helper that skips the push when this class already pushed that tool. Popping stays unconditional. I considered popping only the tools this class has itself pushed. But the existing cases pop tools they may never have pushed, for example Annotation popping WindowLevel on a first assignment. The native controller may well start with some tools active. Skipping those pops could leave a default tool active that the current code clears, so I keep them and only make the pushes idempotent.

With that helper, a switch from ThickSlab to WindowLevel pops ThickSlab and Annotation and leaves the already pushed window-level tool where it is. No second copy is pushed. Switching back from WindowLevel to ThickSlab pops Annotation and pushes only ThickSlab, which lands on top of window-level as in the full ThickSlab sequence.

The setter itself first rejects values outside the enum with Enum.IsDefined. Today a value such as (ThickSlabToolState)7 matches no case and changes nothing, and that stays true; it raises no event either. It then returns early when a mode has been assigned and the new value equals it. That is what makes the second ThickSlab assignment free. Otherwise it stores the mode and marks it assigned, applies the tools, and raises the event through a private OnInteractionModeChanged. That handler follows the same copy-to-local pattern as the other On... handlers.

Timing relative to Initialize needs care. PushToolState and PopToolState belong to the base class and probably route to the native controller. m_pCoreController is null until Initialize creates it, so a mode assigned earlier would today reach the native side with no controller behind it. The setter therefore checks m_pCoreController inside an unsafe block, as Initialize already does. If the controller is still null, it only records the mode and sets the pending flag. Initialize, after RegisterAnnotationCallbacks, applies the pending mode, so the tools are pushed once the views are attached and every callback is registered. The event is raised at assignment time in both cases, because that is when the mode the getter reports changes. A repeat call to Initialize still returns before reaching this point, and after the first call the pending flag is cleared anyway.

Several comments have to follow the new lines. The InteractionMode summary no longer calls the property write-only and now describes the three modes, the no-op on repetition and the deferral. The region comment on the events says each event below is raised by a handler that Initialize registers with the native controller. That stops being true for the new event, so I limit that sentence to the events up to CinematicChangedEvent and give the new event its own summary. The ThickSlabToolState doc says the values are only used to pick a case. Now they are stored and reported, though still never passed on as numbers, and WindowLevel now has a real meaning. The Initialize comment calling the annotation registration "last" also needs rewording, since applying a pending mode now follows it.

Callers see only additions. InteractionModeChangedEvent is new. The getter is new. Assigning WindowLevel now changes the tools instead of doing nothing. Assigning the current mode again no longer replays pops and pushes. The existing events, properties and slab series methods are untouched, so the test fixture's uses of GetSlabSeries, the progress and window-level events and WindowWidth behave as before.

Tests should cover several points. After Initialize, assigning ThickSlab twice raises the event once and leaves the getter at ThickSlab. Assigning WindowLevel afterwards raises the event with WindowLevel and reports it from the getter. Assigning Annotation before Initialize reports Annotation at once, and the annotation tool is active once Initialize has run. An undefined enum value leaves the getter and the event count unchanged. If the fixture can observe tool pushes, it should also confirm that the slab-to-window-level switch does not push window-level a second time.

@@ -23,11 +23,24 @@
         private ViewControl m_pObliqueViewCtrl;
         private ViewControl m_pThickSlabViewCtrl;
 
+        /// <summary>
+        /// The interaction mode last assigned, whether one has been assigned at all, whether its
+        /// tools still wait for Initialize, and which tool types this class has pushed and not
+        /// popped since.
+        /// </summary>
+        private ThickSlabToolState m_eInteractionMode;
+        private bool m_bInteractionModeAssigned;
+        private bool m_bInteractionModePending;
+        private bool m_bThickSlabToolPushed;
+        private bool m_bAnnotationToolPushed;
+        private bool m_bWindowLevelToolPushed;
+
         #region public events
 
         /// <summary>
-        /// Each event below is raised by a private On... handler that Initialize registers with the
-        /// native controller; with no subscribers, raising it does nothing.
+        /// Each event below up to CinematicChangedEvent is raised by a private On... handler that
+        /// Initialize registers with the native controller; with no subscribers, raising it does
+        /// nothing.
         /// </summary>
         public delegate void ThicknessEventHandler();
         public event ThicknessEventHandler ThicknessChangedEvent;
@@ -43,6 +56,14 @@
         
         public delegate void CinematicEventHandler(bool bIsPlaying, float fFramesPerSec);
         public event CinematicEventHandler CinematicChangedEvent;
+
+        /// <summary>
+        /// Raised from the InteractionMode setter, not from the native side, on the first
+        /// assignment and on every assignment that changes the mode; the new mode is passed along.
+        /// Assigning the current mode again raises nothing.
+        /// </summary>
+        public delegate void InteractionModeEventHandler(ThickSlabToolState eMode);
+        public event InteractionModeEventHandler InteractionModeChangedEvent;
         
         #endregion
 
@@ -111,40 +132,117 @@
         #region ThickSlabModule specific tools
 
         /// <summary>
-        /// Write-only; switches between the slab tool set and the annotation tool by popping and
-        /// pushing ThickSlabToolType numbers, not ThickSlabToolState numbers.
+        /// Switches between the slab tool set, the annotation tool and the window-level tool alone
+        /// by popping and pushing ThickSlabToolType numbers, not ThickSlabToolState numbers.
+        /// Reading returns the mode last assigned, ThickSlab until one is. Assigning the current
+        /// mode again changes nothing; a mode assigned before Initialize is applied once the native
+        /// controller exists.
         /// </summary>
         public ThickSlabToolState InteractionMode
         {
-            set
-            {
-                // ThickSlabToolState.WindowLevel matches no case, so assigning it changes nothing.
-                switch (value)
-                {
-                    case ThickSlabToolState.ThickSlab:
-                        // Annotation is popped first; then WindowLevel and ThickSlab are pushed,
-                        // in that order.
-                        PopToolState((int)ThickSlabToolType.Annotation);
-
-                        PushToolState((int)ThickSlabToolType.WindowLevel);
-                        PushToolState((int)ThickSlabToolType.ThickSlab);
-                        break;
-
-                    case ThickSlabToolState.Annotation:
-                        // Pops ThickSlab, then WindowLevel, the reverse of the order in which the
-                        // ThickSlab case pushes them, before pushing Annotation.
-                        PopToolState((int)ThickSlabToolType.ThickSlab);
-                        PopToolState((int)ThickSlabToolType.WindowLevel);
-
-                        PushToolState((int)ThickSlabToolType.Annotation);
-                        break;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Values 0, 1, 2 by position; only used to pick a case in InteractionMode and never passed
-        /// on as a number.
+            get
+            {
+                return m_eInteractionMode;
+            }
+            set
+            {
+                // A value outside the enum still changes nothing.
+                if (!Enum.IsDefined(typeof(ThickSlabToolState), value))
+                    return;
+
+                if (m_bInteractionModeAssigned && m_eInteractionMode == value)
+                    return;
+
+                m_eInteractionMode = value;
+                m_bInteractionModeAssigned = true;
+
+                bool bCoreReady;
+                unsafe { bCoreReady = m_pCoreController != null; }
+                if (bCoreReady)
+                    ApplyInteractionMode();
+                else
+                    m_bInteractionModePending = true;
+
+                OnInteractionModeChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Pops every tool the current mode does not use, in the order ThickSlab, Annotation,
+        /// WindowLevel, then pushes the tools it uses in the order WindowLevel, ThickSlab,
+        /// Annotation, so the slab tool ends up above window-level.
+        /// </summary>
+        private void ApplyInteractionMode()
+        {
+            bool bThickSlab = m_eInteractionMode == ThickSlabToolState.ThickSlab;
+            bool bAnnotation = m_eInteractionMode == ThickSlabToolState.Annotation;
+            bool bWindowLevel = m_eInteractionMode != ThickSlabToolState.Annotation;
+
+            if (!bThickSlab)
+                SetToolPushed(ThickSlabToolType.ThickSlab, false);
+            if (!bAnnotation)
+                SetToolPushed(ThickSlabToolType.Annotation, false);
+            if (!bWindowLevel)
+                SetToolPushed(ThickSlabToolType.WindowLevel, false);
+
+            if (bWindowLevel)
+                SetToolPushed(ThickSlabToolType.WindowLevel, true);
+            if (bThickSlab)
+                SetToolPushed(ThickSlabToolType.ThickSlab, true);
+            if (bAnnotation)
+                SetToolPushed(ThickSlabToolType.Annotation, true);
+
+            m_bInteractionModePending = false;
+        }
+
+        private void SetToolPushed(ThickSlabToolType eTool, bool bPush)
+        {
+            if (bPush)
+            {
+                // A tool this class already pushed stays where it is instead of being pushed twice.
+                if (IsToolPushed(eTool))
+                    return;
+                PushToolState((int)eTool);
+            }
+            else
+            {
+                // Popped even when this class never pushed it, as switching modes always did.
+                PopToolState((int)eTool);
+            }
+
+            switch (eTool)
+            {
+                case ThickSlabToolType.ThickSlab:
+                    m_bThickSlabToolPushed = bPush;
+                    break;
+                case ThickSlabToolType.Annotation:
+                    m_bAnnotationToolPushed = bPush;
+                    break;
+                case ThickSlabToolType.WindowLevel:
+                    m_bWindowLevelToolPushed = bPush;
+                    break;
+            }
+        }
+
+        private bool IsToolPushed(ThickSlabToolType eTool)
+        {
+            switch (eTool)
+            {
+                case ThickSlabToolType.ThickSlab:
+                    return m_bThickSlabToolPushed;
+                case ThickSlabToolType.Annotation:
+                    return m_bAnnotationToolPushed;
+                case ThickSlabToolType.WindowLevel:
+                    return m_bWindowLevelToolPushed;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Values 0, 1, 2 by position; InteractionMode stores and reports them and picks the tools
+        /// from them, but never passes them on as a number. WindowLevel leaves only the
+        /// window-level tool active.
         /// </summary>
         public enum ThickSlabToolState
         {
@@ -580,6 +678,13 @@
             m_pAcquisitionViewCtrl = null;
             m_pObliqueViewCtrl = null;
             m_pThickSlabViewCtrl= null;
+
+            m_eInteractionMode = ThickSlabToolState.ThickSlab;
+            m_bInteractionModeAssigned = false;
+            m_bInteractionModePending = false;
+            m_bThickSlabToolPushed = false;
+            m_bAnnotationToolPushed = false;
+            m_bWindowLevelToolPushed = false;
             
             unsafe { this.m_pCoreController = null; }	// first assignment necessary for proper Dispose 
                             
@@ -616,8 +721,13 @@
                 Module1.SetSlabRenderModeCallback(m_pCoreController, Callback(new VoidCallback.Delegate(OnSlabRenderModeChanged)));
                 Module1.SetSlabProgressCallback(m_pCoreController, Callback(new SlabProgressHandlers.Delegate(OnSlabSeriesProgressChanged)));
                 Module1.SetCinematicCallback(m_pCoreController, Callback(new CinematicHandlers.Delegate(OnCinematicChanged)));
-                // Annotation callbacks are registered last, once the core controller is set.
+                // Annotation callbacks are registered after the native callbacks, once the core
+                // controller is set.
                 RegisterAnnotationCallbacks();
+                // A mode assigned before Initialize only recorded itself; its tools are pushed now
+                // that the native controller exists.
+                if (m_bInteractionModePending)
+                    ApplyInteractionMode();
             }
         }
 
@@ -665,6 +775,13 @@
                 handler(bIsPlaying, fFramesPerSec);
         }
 
+        private void OnInteractionModeChanged(ThickSlabToolState eMode)
+        {
+            InteractionModeEventHandler handler = InteractionModeChangedEvent;
+            if (handler != null)
+                handler(eMode);
+        }
+
         /// <summary>
         /// Maximum 0, Minimum 1 and Mean 2 by position, cast by value to and from the native render
         /// mode in RenderMode.
